Once a god power is picked from the dock, the only way to drop it again is to go back down and click the same button a second time. Until then the drag sprite keeps following the cursor and the next ground click casts. Players who change their mind mid-aim expect a quick way out. On desktop that is a right click or Escape, and on Android it is the back button.

Cancelling should leave things exactly as clicking the active button again does today. Both inputs should be switchable in the inspector.

Today a selection is cleared in only two ways. A ground hit in `Update` casts and then resets the button. The "same type" branch of `selectedPower` runs when the player clicks the active button again. That branch sets `godPowerBtnScript.ButtonState` back to `ButtonStates.normal`, nulls `godPowerBtnScript`, calls `disableDragSprite()` and sets `GameManager.instance.activeGodPowerButton` to null. Between selecting and casting, `Update` only watches the left button: press, drag distance, and release. A right click or a key press is simply ignored, and `followMouse()` keeps dragging the power sprite around.

So the gap is that there is no input for backing out. A missed click on a non-ground spot does not help either, because it only moves the `xground` marker and leaves the power selected.

I want one place that knows how to drop a selection, so the new inputs and the existing toggle branch cannot drift apart. I'll pull the four reset statements from `selectedPower` into a public method, `cancelSelectedPower`. Besides those statements, it clears `isNotOverUI` and `isDragging`, so a later selection starts from a clean click state. It guards the `ButtonState` write with a null check on `godPowerBtnScript`. That makes it safe to call when nothing is selected, which matters if other code ever uses it; today the reset in `GameManager` only calls `disableDragSprite()`. In the toggle branch `godPowerBtnScript` is always set when we reach it, so that branch behaves exactly as before. The extra flag resets there are harmless, since `isNotOverUI` was already set to false at the top of `selectedPower`.

I could wire cancellation through the dock buttons or through `GameManager` instead. But the input loop for the selected power lives here in `Update`, right next to the left-click handling, so that is where the check belongs. I'll put it inside the block that already requires the button to be off cooldown and pressed. Outside that block there is nothing to cancel anyway, because a cast or a toggle has already returned the button to normal.

The check fires on `Input.GetMouseButtonDown(1)` when the new `cancelOnRightClick` field is true. It also fires on `Input.GetKeyDown(cancelKey)`, where `cancelKey` defaults to `KeyCode.Escape`. Unity reports the Android back button as Escape, which is why a key rather than only the mouse. That matters because on mobile `enableDragSprite` shows nothing, so players there currently get no visual sign of a pending selection and no gesture to clear it. Setting `cancelKey` to `KeyCode.None` switches the key off, and I test for that explicitly rather than passing None to `GetKeyDown`. Escape may probably also be bound to a pause or panel action elsewhere; that still has to be checked, and the serialized key lets a designer move it if the two clash.

After cancelling, `Update` returns immediately. Otherwise, a left press and release in the same frame would reach `godPowerBtnScript.GodPowerBtnBuildPrice` in the power method called from the hit branch with a null reference. `followMouse()` is the last statement in `Update`, so skipping it for that frame loses nothing; the sprite is already hidden.

Take fireballs selected on desktop and the player pressing Escape. Today the press does nothing: the button stays pressed, the sprite keeps following the cursor, and `activeGodPowerButton` still points at the fireball button. With the change, the button returns to normal and the sprite is disabled at `spawnPoint`. `activeGodPowerButton` becomes null, and the next left click on ground casts nothing. Now take the same selection with `cancelOnRightClick` unchecked and a right click. Both before and after, nothing happens and the selection stays.

A test should cover several cases. After cancelling, `activeGodPowerButton` is null and the button state is normal. Clicking the same dock button afterwards selects it again rather than toggling it off. Calling the cancel with no selection throws nothing. Pressing right and left buttons in the same frame cancels and does not cast. Power-up points must be untouched, and `FillerTime` must not be set by a cancel.

@@ -52,6 +52,13 @@
     bool isNotOverUI;
     private Camera mainCamera;
 
+    // Cancelling the selection without going back to the dock
+    [SerializeField]
+    private bool cancelOnRightClick = true;
+    // KeyCode.Escape also matches the Android back button; KeyCode.None turns the key off
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.Escape;
+
     [SerializeField]
     private AudioSource audioPlayer;
 
@@ -101,10 +108,7 @@
                 // on godPowerBtnScript, the button stored by the earlier selection.
                 if (GameManager.instance.activeGodPowerButton.GodProjectileType == godPowerBtnSelected.GodProjectileType) {
 
-                    godPowerBtnScript.ButtonState = ButtonStates.normal;
-                    godPowerBtnScript = null;
-                    disableDragSprite();
-                    GameManager.instance.activeGodPowerButton = null;
+                    cancelSelectedPower();
 
                 } else {
                     
@@ -150,6 +154,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current selection: the button returns to normal, the drag sprite is hidden and
+    /// GameManager no longer holds an active button. Safe to call when nothing is selected.
+    /// </summary>
+    public void cancelSelectedPower(){
+        if (godPowerBtnScript != null) {
+            godPowerBtnScript.ButtonState = ButtonStates.normal;
+            godPowerBtnScript = null;
+        }
+        disableDragSprite();
+        GameManager.instance.activeGodPowerButton = null;
+        isNotOverUI = false;
+        isDragging = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -158,6 +177,13 @@
 
             // Input is handled only while the chosen button is off cooldown and still pressed.
             if (!godPowerBtnScript.IsDisable && godPowerBtnScript.ButtonState == ButtonStates.pressed){
+
+                // Right click or the cancel key drops the selection; return so this frame's
+                // left-button handling does not act on the cleared button.
+                if ((cancelOnRightClick && Input.GetMouseButtonDown(1)) || (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))) {
+                    cancelSelectedPower();
+                    return;
+                }
 
                 //   For testing on desktop
 
